Opening the grand popup with the share checkbox offered or hidden takes two separate requests today, one for the checkbox and one for the popup. Nothing ties them together, so the popup can appear with the checkbox in the wrong state. Let callers open it in one step and say whether sharing is offered, queued or synchronously. The existing calls must keep working as they do.

Each public state method in this view sends one named event to one state machine. Modes_show hands a single "show" to MarshalAsync for Game, and its _Sync form uses Marshal or, with marshal false, sends directly. The checkbox has its own events. A caller who wants the popup open without sharing therefore makes two calls, and in the queued form those are two independent pieces of work. Game probably can run the first and draw before it reaches the second, and a caller who picks the wrong order shows the checkbox first and hides it afterwards.

The view already holds both _modes and _shareChb, so it is the right place to pair the events. I want one delegate that sends the checkbox event and then "show", handed to the marshaller once. Calling the two existing methods from a new one would look shorter, but it would still queue twice and leave the gap open. The checkbox goes first so that it has received its event by the time Modes is told to show.

I considered a bool overload of Modes_show, but its _Sync form already takes an optional bool marshal. A second overload with a leading bool would make a call passing just true easy to misread, so a distinct name, Modes_show_ShareChb, is safer. The _Sync variant takes the share flag first and keeps marshal = true as its trailing default. It also keeps the rule that the direct path does not log. Both variants use one private helper for the sends, so the order cannot drift between them.

Take a win where sharing is not offered. Today Modes_show() sends only "show", and the checkbox stays in whatever state it had until a separate request arrives. With the new call, Modes_show_ShareChb(false) logs "Sending events ShareChb hide, Modes show" and queues one delegate that sends "hide" to the checkbox and then "show" to Modes. Passing true sends "up" and then "show". Because the flag always picks one of the two events, a popup that is reused after a hidden checkbox gets "up" explicitly and does not inherit the earlier "hide". Modes_show itself remains for callers who do not care about the checkbox.

GalacticGrandPrizeView derives from this class, so the new members reach it without any change there; I still have to check that it declares nothing with the same names. It also has to be checked in the scene that the Modes "show" transition does not itself reset the checkbox, since that would undo the first event. A test should pin down the event order for true and false, that the queued form makes a single MarshalAsync call, and that marshal false sends both events directly. The summary at the top of the file should mention the paired call too, because it describes how the public methods send their events.

@@ -4,8 +4,9 @@
  * makes the constructor throw a ViewVerificationException. Clicks on ShareChb and okBtn pass
  * through virtual handlers, which log and raise ShareChbClicked and okBtnClicked. The remaining
  * public methods send named string events to the state machines of Modes, ShareChb and okBtn,
- * either queued or, in the _Sync forms, marshalled or sent directly. Dispose unhooks the two click
- * handlers.
+ * either queued or, in the _Sync forms, marshalled or sent directly. Modes_show_ShareChb and its
+ * _Sync form send a ShareChb event and the Modes show event together in one such call. Dispose
+ * unhooks the two click handlers.
  */
 using System;
 using Pulse.Scene;
@@ -120,6 +121,33 @@
         }
 
         /// <summary>
+        /// Shows Modes with ShareChb offered ("up") or hidden ("hide"). Both events travel in one
+        /// marshalled call, so nothing queued separately can run between them.
+        /// </summary>
+        public void Modes_show_ShareChb(bool shareVisible) {
+            string shareEvent = shareVisible ? "up" : "hide";
+            Log.Info("Sending events ShareChb " + shareEvent + ", Modes show");
+            Pulse.ContextMarshaller.MarshalAsync(Game, () => SendShowEvents(shareEvent));
+        }
+
+        public void Modes_show_ShareChb_Sync(bool shareVisible, bool marshal = true) {
+            string shareEvent = shareVisible ? "up" : "hide";
+            if (marshal) {
+                Log.Info("Sending events ShareChb " + shareEvent + ", Modes show");
+                Pulse.ContextMarshaller.Marshal(Game, () => SendShowEvents(shareEvent));
+            }
+            else {
+                SendShowEvents(shareEvent);
+            }
+        }
+
+        // ShareChb goes first, so it has its event before Modes is told to show
+        private void SendShowEvents(string shareEvent) {
+            _shareChb.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(shareEvent));
+            _modes.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show"));
+        }
+
+        /// <summary>
         /// Hands SendEvent with "show" to MarshalAsync for Game. The _Sync form below uses Marshal,
         /// or with marshal false calls SendEvent directly without logging.
         /// </summary>
